Each recycling row shows a queue name and an app page name, but the list can't be sorted by either. Asking for `queuename` or `pagename` is treated as an unknown key and silently returns the newest deletion marks first. Please support both keys, case-insensitively and in both directions, across the whole filtered set rather than within one page. Files without the requested name should come last in either direction, and equal names should keep newest deletion mark first. If a file has several indexing items, its position must follow the one its row shows. Existing sort keys must behave as before.

The handler sorts in the database. `sortQuery` switches on the lowered key, and anything it doesn't recognise falls into the default branch, which orders by `MarkedForDeletion` descending. A request for `queuename` lands there today. The caller gets a well-formed page in an order that has nothing to do with the key, and no sign that the key was ignored.

The cause is structural. The files come from `_fileContext`, while queue names belong to indexing items read through `_indexingReadContext`, and app page names come from `_settingsModel`. Sorting by `y.Subject.Name` works because the query can reach it from the file itself, but nothing on that query leads to a queue or a page. Adding two ordinary cases to the switch therefore can't solve this.

The tempting shortcut is to sort the rows once they are built, just before returning them. I reject that because paging has already happened by then. The caller would get the same newest-marked files, merely shuffled within the page, and a queue beginning with A could still turn up on page five. The order has to be settled over the full filtered set before anything is skipped.

So for these two keys I choose the page in memory. I read the IDs of all filtered files, look up the name that applies to each, order the IDs, take the requested slice and only then load the full file rows for that slice. The other keys keep their `Skip`, `Take` and `ToListAsync` in the database, so they pay nothing for the new option.

The cost is real and I want it limited. A name sort reads every qualifying file ID and a small projection of the matching items, where a normal page reads only its own rows. I project four values per item instead of loading whole entities, and I ask for items in batches of 1000 file IDs so that a large recycling list doesn't become one enormous IN list. That keeps each lookup bounded, though the number of lookups grows with the set.

Ties matter because many files will probably share a queue. I let `sortQuery` accept both keys explicitly and return newest deletion mark first, and I read the IDs in that order. `OrderBy` and `OrderByDescending` on in-memory sequences are stable, so files with equal names keep that sequence in both directions. No second sort key is needed. Files with identical marks stay in whatever order the database gives, just as they do under the default sort.

Take three files: A marked on 3 March in queue "Invoices", B marked on 2 March in queue "claims", and C marked on 1 March with no indexing item. With `queuename` ascending, the present default branch returns A, B, C. The new path compares names without regard to case, so it returns B, A, C. Descending gives A, B, C, because C has no name and stays at the end either way.

With the same files ascending, a page size of 2 and a skip of 2, the caller gets only C. The first page holds B and A. The total remains 3 on both, because `CountAsync` still runs on the filtered query before a page is chosen. This is also the case that the row-shuffling shortcut gets wrong whenever the alphabetically first file carries an old mark.

Putting nameless files last is a deliberate choice. Left alone, an ascending in-memory sort would put nulls first, and a user sorting by queue would open on a block of blanks. I keep only non-empty names in the lookup and append the remaining IDs after the sorted ones. For `pagename`, that group also includes files whose queue type no app page lists, since their `PageName` is null.

A file with several items needs care. The row takes the first matching item from a list loaded without any explicit order, so a separate lookup could sort the file by one queue and display another. For the two new keys I use the item with the lowest ID on both sides, ordering in memory each time so that both use the same Guid comparison. I apply this only to name sorts, because imposing it everywhere could change which item an existing request shows.

The page name has to follow the same rule as the row: the first app page that lists the item's queue type. The selection of candidate pages moves into a helper that both paths call, with its filter and order intact. The row code then picks the first match exactly as it does now, and the name lookup picks it in the same way. I also rely on every item having a queue, as the row path already does when it reads `y.Queue.TypeId` without a null check.

Loading the chosen files by ID gives no guarantee about their order, so I arrange them again by their position in the chosen ID list. If a file leaves the filtered set between reading the IDs and loading the rows, that page comes back one short. I accept that, since the count and the page are already separate queries. An empty set needs no special handling: the batch loop doesn't run and the slice is empty.

For comparison I use `StringComparer.InvariantCultureIgnoreCase`. The database keys follow the database collation, which I can't reproduce exactly here, so the order of accented names may differ slightly from what `itemname` would give. An invariant comparison at least doesn't depend on the culture of the server, and ignoring case is what someone scanning a column of names expects.

Tests should pin both keys in both directions with mixed casing in the key and in the names, and should include a page boundary that a within-page sort would fail. They should also cover equal names, a file with no item, a queue type that no page lists, and a file with two items whose queues sort differently, checking that the displayed queue matches its position. More than 1000 files would exercise the batching. Finally, `deletedon`, `created`, `itemname` and an unknown key should return the same order as before.

@@ -3,7 +3,9 @@
  * indexing item, queue name and app page name. The file query is narrowed through indexing items,
  * then sorted and counted, and only then paged. The page's file IDs are used to load the matching
  * indexing items, and their queue types select the app pages. A file with no indexing item is
- * still returned, with an empty ItemId and null names.
+ * still returned, with an empty ItemId and null names. Sorting by queue or app page name is the
+ * exception to paging in the database: those names are not in the file store, so the IDs of all
+ * filtered files are ordered in memory and the page is cut from that list.
  */
 using PriraTor.WebApps.Administration.API.Models.Management.Indexing.Recycling;
 using PriraTor.WebApps.Administration.Infrastructure.Models;
@@ -28,6 +30,9 @@
         private readonly IndexingReadContext _indexingReadContext;
         private readonly SettingsModel _settingsModel;
 
+        // Upper bound for the file IDs sent in one item lookup when sorting by queue or page name.
+        private const int ItemBatchSize = 1000;
+
         public GetRecyclingItemsRequestHandler(FileStorageContext fileContext, IndexingReadContext indexingReadContext, SettingsModel settingsModel)
         {
             _fileContext = fileContext;
@@ -54,12 +59,15 @@
             // than the size of this page.
             var totalCount = await filesQuery.CountAsync();
 
-            var pagedQuery = filesQuery
-                .Skip(skipping)
-                .Take(pageSize);
-
-            var files = await pagedQuery
-                .ToListAsync();
+            // Queue and page names cannot be reached from the file query, so a sort by one of them
+            // picks its page in memory. Every other sort is paged by the database.
+            var sortByName = sortsByIndexingName(request);
+            var files = sortByName
+                ? await loadPageSortedByName(request, filesQuery, skipping, pageSize)
+                : await filesQuery
+                    .Skip(skipping)
+                    .Take(pageSize)
+                    .ToListAsync();
 
             fileIds = files.Select(y => y.Id).ToList();
 
@@ -71,15 +79,18 @@
                 .Where(y => fileIds.Contains(y.File.Id))
                 .ToListAsync();
 
+            if (sortByName)
+            {
+                // The name sort places a file by its item with the lowest ID, so that item has to
+                // come first here for the row to show the name it was sorted by.
+                items = items.OrderBy(y => y.Id).ToList();
+            }
+
             queueTypes = items.Select(y => y.Queue.TypeId).Distinct().ToList();
 
             // The pages are narrowed to those whose queues include a queue type seen on this page,
             // so the lookup per file below scans a short list.
-            var pages = _settingsModel.AppPages
-                .Where(y => y is RIAPage)
-                .Cast<RIAPage>()
-                .Where(y => y.Queues.Any(q => queueTypes.Contains(q.Id)))
-                .ToList();
+            var pages = getPages(queueTypes);
 
             var results = new GetRecyclingItemsResponse()
             {
@@ -95,8 +106,8 @@
                     DeletedOn = file.MarkedForDeletion!.Value,
                 };
 
-                // If several items reference the same file, the first one in the loaded list
-                // supplies the item and queue fields.
+                // If several items reference the same file, the first one in the list supplies the
+                // item and queue fields. For a sort by queue or page name that is the lowest ID.
                 var item = items.FirstOrDefault(y => y.File.Id == file.Id);
                 model.ItemId = item?.Id ?? Guid.Empty;
                 model.QueueName = item?.Queue?.Name;
@@ -209,7 +220,8 @@
 
         /// <summary>
         /// Sort keys are compared case-insensitively. A missing or unrecognised key sorts by newest
-        /// deletion mark first. "itemname" orders files by their Subject name.
+        /// deletion mark first. "itemname" orders files by their Subject name. "queuename" and
+        /// "pagename" only get their tie order here; loadPageSortedByName applies the names.
         /// </summary>
         private IQueryable<StoredFileDto> sortQuery(GetRecyclingItemsRequest request, IQueryable<StoredFileDto> query)
         {
@@ -230,8 +242,111 @@
                     return descending ? query.OrderByDescending(y => y.Created) : query.OrderBy(y => y.Created);
                 case "itemname":
                     return descending ? query.OrderByDescending(y => y.Subject.Name) : query.OrderBy(y => y.Subject.Name);
+                case "queuename":
+                case "pagename":
+                    // The in-memory sort is stable, so files with equal names keep this order.
+                    return query.OrderByDescending(y => y.MarkedForDeletion);
                 default: return query.OrderByDescending(y => y.MarkedForDeletion);
             }
+        }
+
+        private static bool sortsByIndexingName(GetRecyclingItemsRequest request)
+        {
+            var by = request.Filter?.Sort?.By?.ToLower();
+            return by == "queuename" || by == "pagename";
+        }
+
+        /// <summary>
+        /// Returns the app pages whose queues include at least one of the given queue types.
+        /// </summary>
+        private List<RIAPage> getPages(List<Guid> queueTypes)
+        {
+            return _settingsModel.AppPages
+                .Where(y => y is RIAPage)
+                .Cast<RIAPage>()
+                .Where(y => y.Queues.Any(q => queueTypes.Contains(q.Id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders all files of the query by queue or page name and loads the requested page. Files
+        /// without a name come last in both directions. Files with equal names keep the order of
+        /// the query.
+        /// </summary>
+        private async Task<List<StoredFileDto>> loadPageSortedByName(
+            GetRecyclingItemsRequest request,
+            IQueryable<StoredFileDto> query,
+            int skipping,
+            int pageSize)
+        {
+            var allFileIds = await query.Select(y => y.Id).ToListAsync();
+            var names = await loadSortNames(request, allFileIds);
+
+            var named = allFileIds.Where(y => names.ContainsKey(y));
+            var sorted = request.Filter!.Sort!.Descending
+                ? named.OrderByDescending(y => names[y], StringComparer.InvariantCultureIgnoreCase)
+                : named.OrderBy(y => names[y], StringComparer.InvariantCultureIgnoreCase);
+
+            var pageIds = sorted
+                .Concat(allFileIds.Where(y => !names.ContainsKey(y)))
+                .Skip(skipping)
+                .Take(pageSize)
+                .ToList();
+
+            var files = await query.Where(y => pageIds.Contains(y.Id)).ToListAsync();
+
+            // The database returns the files in the order of the query, not in that of pageIds.
+            return files.OrderBy(y => pageIds.IndexOf(y.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Maps file IDs to the queue or page name they are sorted by. Files without an indexing
+        /// item, or whose name is missing, are left out.
+        /// </summary>
+        private async Task<Dictionary<Guid, string>> loadSortNames(GetRecyclingItemsRequest request, List<Guid> allFileIds)
+        {
+            var items = new List<SortItem>();
+            for (var start = 0; start < allFileIds.Count; start += ItemBatchSize)
+            {
+                var batch = allFileIds.Skip(start).Take(ItemBatchSize).ToList();
+                items.AddRange(await _indexingReadContext.Items.AsNoTracking()
+                    .Where(y => batch.Contains(y.File.Id))
+                    .Select(y => new SortItem
+                    {
+                        FileId = y.File.Id,
+                        ItemId = y.Id,
+                        QueueTypeId = y.Queue.TypeId,
+                        QueueName = y.Queue.Name,
+                    })
+                    .ToListAsync());
+            }
+
+            var byPage = request.Filter!.Sort!.By.ToLower() == "pagename";
+            var pages = getPages(items.Select(y => y.QueueTypeId).Distinct().ToList());
+            var names = new Dictionary<Guid, string>();
+
+            foreach (var fileItems in items.GroupBy(y => y.FileId))
+            {
+                var item = fileItems.OrderBy(y => y.ItemId).First();
+                var name = byPage
+                    ? pages.FirstOrDefault(y => y.Queues.Any(q => q.Id == item.QueueTypeId))?.Name
+                    : item.QueueName;
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(fileItems.Key, name);
+                }
+            }
+
+            return names;
+        }
+
+        private class SortItem
+        {
+            public Guid FileId { get; set; }
+            public Guid ItemId { get; set; }
+            public Guid QueueTypeId { get; set; }
+            public string QueueName { get; set; } = string.Empty;
         }
     }
 }
